The multi-sweep button on the stage detail panel offers up to five runs based only on the runs left, ignoring the player's PP. Someone with PP for three runs is still offered five, and five are asked for. The button should offer and sweep as many runs as PP covers, up to today's limit. A player who cannot afford even one run should still go through the usual PP check.

The multi-sweep size is worked out twice, and neither place considers PP. Refresh writes the label from mAvailableCount, capped at SWEEP_COUNT_MAX, or shows the cap itself when mNoLimite is set. OnClickSweeping5Btn repeats the same clamp into mCount and passes it to StartQuickBattle. The cost of the runs never enters either calculation, so the button can promise a batch the player cannot pay for. StartQuickBattle takes the count as given, and its own check probably refuses the whole batch instead of running part of it.

Take a limited stage with 7 runs left, a cost of 6 PP per run and a player holding 20 PP. Today the label reads 5 and the click sets mCount to 5, which needs 30 PP. With the new rule the count is tried at 5 (30 PP), then 4 (24 PP), then 3 (18 PP), and stops there, so the label reads 3 and the click asks for 3. With 40 PP the first try already passes and both stay at 5. With 2 runs left and 20 PP, the result is 2, exactly as now.

I want one small helper that takes a run count and lowers it until IsPpEnough accepts the total cost, applied after the existing clamps in both places. Dividing the PP held by the cost would be shorter, but it needs a special case for a free stage and would put a second definition of "enough PP" beside the knapsack's own. The loop is bounded by the cap of 5, so it costs at most a handful of comparisons. I still have to confirm that IsPpEnough is a plain query with no tip of its own, since Refresh now reaches it too; its name and boolean result suggest that it is.

The lower end matters most. The helper stops at one instead of going to zero, so with 4 PP and a cost of 6 the click still sends a count of 1 into StartQuickBattle, and the player should get the ordinary shortage feedback there. Counts of one or less come back untouched, so a limited stage with no runs left keeps showing 0. Stage kinds other than 1 skip the PP rule altogether. Because mCount itself holds the lowered value, whatever later reads it as the size of the sweep agrees with what was requested.

The label is only as fresh as the last Refresh, while the click computes its count anew, so PP gained in between can make the sweep larger than the number displayed; I accept that, as the click uses the current balance. The comment on SWEEP_COUNT_MAX describes when the label shows the cap, so it has to mention PP as well. Tests should pin the 20 PP case at 3 for both label and request, the ample PP case at 5, the 4 PP case at 1, and an unlimited stage with 20 PP at 3.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Upper bound for one multi-sweep. OnClickSweeping5Btn clamps the run count to it, and
         /// Refresh shows it on the five-sweep label when counts are unlimited or at least this many
-        /// runs remain.
+        /// runs remain, unless the player's PP covers fewer.
         /// </summary>
         private const int SWEEP_COUNT_MAX = 5;
         /// <summary>
@@ -443,20 +443,20 @@
             if (!mNoLimite)
             {
                 buyBattleCountBtn.SetActive(true);
-                // The five-sweep label shows min(remaining, 5): 7 left shows 5, 3 left shows 3, 0
-                // left shows 0, and unlimited stages show 5.
+                // With enough PP the five-sweep label shows min(remaining, 5): 7 left shows 5, 3
+                // left shows 3, 0 left shows 0, and unlimited stages show 5. Less PP lowers it.
                 if (mAvailableCount > SWEEP_COUNT_MAX)
                 {
-                    fiveText.Refresh(SWEEP_COUNT_MAX.ToString());
+                    fiveText.Refresh(LimitSweepByPp(SWEEP_COUNT_MAX).ToString());
                 }
                 else
                 {
-                    fiveText.Refresh(mAvailableCount.ToString());
+                    fiveText.Refresh(LimitSweepByPp(mAvailableCount).ToString());
                 }
             }
             else
             {
-                fiveText.Refresh(SWEEP_COUNT_MAX.ToString());
+                fiveText.Refresh(LimitSweepByPp(SWEEP_COUNT_MAX).ToString());
             }
 
             // The count tip has its own method so QuickBattleSuccess can update it without redoing
@@ -699,8 +699,8 @@
         {
             if (CanClickSweeping())
             {
-                // Runs requested: unlimited stages send 5 and limited ones send min(remaining, 5),
-                // so 2 left sends 2.
+                // Runs requested: unlimited stages start from 5 and limited ones from
+                // min(remaining, 5), then the count drops to what PP covers.
                 mCount = mAvailableCount;
                 if (mNoLimite)
                 {
@@ -710,8 +710,27 @@
                 {
                     mCount = SWEEP_COUNT_MAX;
                 }
+                mCount = LimitSweepByPp(mCount);
                 StartQuickBattle(mCount);
             }
+        }
+
+        /// <summary>
+        /// Lowers a sweep run count to what the player's PP covers, stopping at one so that a
+        /// player who cannot pay for a single run still reaches the check in StartQuickBattle.
+        /// Counts of one or less, and stage kinds other than 1, come back unchanged.
+        /// </summary>
+        protected int LimitSweepByPp(int count)
+        {
+            if (mIsSmallOrNormal != 1)
+            {
+                return count;
+            }
+            while (count > 1 && !KnapsackManager.GetInstance().IsPpEnough(mConfig.GetCostPp() * count))
+            {
+                count--;
+            }
+            return count;
         }
         /// <summary>
         /// Opens the lineup editor; the null default lets the method be called directly as well as
